The food list always lays its items out in two columns, however wide the screen is. That suits a phone held upright, but on a tablet, or a phone turned sideways, each item stretches across half the display and far fewer foods fit in view than could. The list should use the room it has: still two columns on narrow widths, and a third or fourth once every column can be at least 240 units wide, never more than four. The count should follow rotation and split-screen resizing while the page is open.

The column count of the food list is decided once, while the page is being built. `gridLayout` gets a `SpanCountProperty` of 2 and is handed to `listViewFood` as its layout manager, and nothing around that point looks at how much width the list ends up with. Since `listViewFood` fills and expands horizontally, every bit of extra width simply goes into making the same two columns wider.

Put in numbers, a list 396 units wide gives two columns of about 198 each, which is a sensible tile. A list 812 units wide, roughly a phone on its side, gives two columns of about 406, and one 1008 units wide gives two of about 504. With `AutoFitMode.Height` the rows take their height from their content, so the added width probably buys no shorter rows worth having. It mostly turns into blank space and more scrolling.

What I want is a count derived from the list's own width. I divide the width by a minimum column width, round down, and keep the result between two and four. With a minimum of 240, the 396 list works out to 1 and is raised to 2, so the narrow case comes out just as it does now. The 812 list gives 3 columns of about 270, and the 1008 list gives 4 of 252. The lower bound matters as much as the upper one: without it an upright phone would drop to a single column, which nobody asked for.

The 240 is a judgement and not something I can derive from the code. It sits a little above the width a column has on an upright phone, so a third column only appears when tiles are still at least as roomy as they are there. The cap of four stops a very wide window from turning the page into a dense wall of small tiles; at 1366 units the plain division would say 5. Both numbers belong in named constants with the unit spelled out, so that they can be tuned in one place.

The next question is when to do the sum. The width is not known while the views are being constructed, so it cannot replace the literal 2 directly. Choosing by device idiom at that point would be simpler, but it would miss rotation and a tablet app squeezed into a split screen, where the idiom stays the same and the width does not. Listening to `SizeChanged` on the list covers first display, rotation and resizing with one handler, and it fits beside the `SelectionChanging` and `GroupExpanding` subscriptions that are already made there.

I also considered overriding the page's size allocation method. The page width is not quite the right figure, though, because the list carries `valueMargin` as its own margin, and the columns have to share what is left after that. This is also a partial class, so another part may already override that method, which would still have to be checked. An event on the list avoids both concerns and reads the very width being divided.

A visual element reports a width of -1 until it has been laid out, and the list's visibility is bound to the inverse of `listEmpty`, so it can stay hidden for a while. The handler therefore ignores any width that is not positive, and the grid starts out at the minimum of two. If the device is turned while the list is hidden, the list should get its new width when it is next laid out, and the count follows then. Changing the count alters neither the width of the list nor its margin, so I see no way for the handler to keep triggering itself, and setting a bindable property to the value it already holds does nothing.

One consequence I accept is the scroll position. When the count changes during a rotation the rows are regrouped, so the food at the top of the view may shift. Turning the device already changes the visible height, so some movement is expected, and pinning the first visible item would mean reaching into the list control's scrolling internals for a modest gain. Group headers still come from the same data source and template, so grouping itself should be unaffected.

`FoodPage` is opened from the store menu list as `StoreFood` and from a challenge as `SubList`. Both go through the same constructor, whose signature does not move, so both get the wider layout without any work on their side. The comment at the top that calls the list two-column stops being true and has to say what happens now. `gridLayout` is a field, so I should check that no other part of the class sets its span count as well.

The arithmetic goes into a static method separate from the handler so a test can reach it without building a page, and I make it internal for that reason. A test should pin the edges: 396 and 719 give 2, 720 gives 3, 959 gives 3, 960 gives 4 and 1366 still gives 4. On a device, it is worth turning the page both ways with some groups collapsed to see that the list settles at the right count each time.

@@ -1,8 +1,10 @@
 /*
  * Builds the page's views in code: a loading spinner until IsInitialized, then a grouped
- * two-column food list, or a pull-to-refresh message when listEmpty is true.
+ * food list, or a pull-to-refresh message when listEmpty is true. The list has two columns
+ * when narrow and gains more as it gets wider, for example on a tablet or after rotation.
  */
 namespace ValsaNo.Views.Food {
+    using System;
     using Syncfusion.DataSource;
     using Syncfusion.Licensing;
     using Syncfusion.ListView.XForms;
@@ -19,6 +21,16 @@
         private GridLayout gridLayout;
         private ScrollView noResultsPane;
 
+        // Narrow lists, such as on an upright phone, never drop below this many columns.
+        private const int MinFoodColumns = 2;
+
+        // Very wide lists stop here so that the page does not turn into a wall of small tiles.
+        private const int MaxFoodColumns = 4;
+
+        // Width in device-independent units that every column must have before another is added
+        // beyond MinFoodColumns.
+        private const double MinFoodColumnWidth = 240;
+
         private void InitializeComponent() {
             ResourceDictionary resources = new ResourceDictionary();
             Resources = resources;
@@ -94,12 +106,14 @@
             listViewFood.SelectionChanging += listViewFood_onItemSelected;
             listViewFood.SetDynamicResource(SfListView.SelectionBackgroundColorProperty, "Accent");
             listViewFood.GroupExpanding += listViewFood_onGroupExpanding;
+            listViewFood.SizeChanged += listViewFood_onSizeChanged;
             listViewFood.SetValue(SfListView.IsStickyGroupHeaderProperty, true);
             listViewFood.SetValue(SfListView.AutoFitModeProperty, AutoFitMode.Height);
             listViewFood.Margin = (Thickness)LookupStaticResource("valueMargin");
             listViewFood.SetBinding(VisualElement.IsVisibleProperty, new Binding("listEmpty", converter: inverse));
 
-            gridLayout.SetValue(GridLayout.SpanCountProperty, 2);
+            // The width is unknown until the first layout; listViewFood_onSizeChanged then adjusts this.
+            gridLayout.SetValue(GridLayout.SpanCountProperty, MinFoodColumns);
             listViewFood.SetValue(SfListView.LayoutManagerProperty, gridLayout);
 
             Syncfusion.DataSource.DataSource dataSource = new Syncfusion.DataSource.DataSource();
@@ -177,5 +191,29 @@
             }
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Fits the number of columns to the list's width. Runs on first display and again whenever
+        /// the list is resized, for example by rotation or split screen.
+        /// </summary>
+        private void listViewFood_onSizeChanged(object sender, EventArgs e) {
+            double listWidth = listViewFood.Width;
+
+            // Width is -1 until the list has been laid out.
+            if (listWidth <= 0) {
+                return;
+            }
+
+            gridLayout.SetValue(GridLayout.SpanCountProperty, GetFoodColumnCount(listWidth));
+        }
+
+        /// <summary>
+        /// Returns how many columns of at least MinFoodColumnWidth fit into the given width, kept
+        /// between MinFoodColumns and MaxFoodColumns.
+        /// </summary>
+        internal static int GetFoodColumnCount(double listWidth) {
+            int fittingColumns = (int)Math.Floor(listWidth / MinFoodColumnWidth);
+            return Math.Max(MinFoodColumns, Math.Min(fittingColumns, MaxFoodColumns));
+        }
     }
 }
